Synchronous reads and writes on a UDP stream always give up after a fixed 30 seconds. Callers cannot shorten or lengthen this, or wait without limit, and setting the standard Stream timeout properties throws. The stream should honour ReadTimeout and WriteTimeout, defaulting to today's 30 seconds.

Read calls BeginRead and then blocks on the wait handle with a literal 30000 ms. If that expires and the read is still registered, it withdraws the read and throws "Synchronous read timeout." Write does the same with its own literal 30000. The class overrides neither CanTimeout nor the timeout properties, so it inherits the base Stream behaviour. CanTimeout is false, and assigning ReadTimeout or WriteTimeout throws InvalidOperationException. Code that sets `stream.ReadTimeout = 5000` to detect a dead peer quickly therefore fails at once. The only limit it gets is the hard-wired one.

The natural fix uses the standard Stream contract rather than a custom constructor argument. UdpListener builds these streams with `new UdpStream(this, endPoint, 0)` and `new UdpStream(this, endPoint, connectId)`, so changing the constructor would touch that file. Callers also hold the object as a Stream. I store the two values in fields initialised to 30000 and have CanTimeout return true. The two WaitOne calls then read those fields. The withdraw-on-timeout logic in Read and the exception texts stay exactly as they are.

Validation follows the usual network-stream rule: a value must be positive or Timeout.Infinite (-1), and anything else throws ArgumentOutOfRangeException. A zero timeout would make every synchronous read fail unless data is already buffered, so it is rejected. WaitOne(-1) waits without limit, so Infinite needs no special case. I must not import System.Threading, because its Timer would clash with the System.Timers.Timer this class uses. I refer to Timeout.Infinite by its full name instead. The fields are plain ints, so writes are atomic; a timeout changed while a call is blocked applies from the next call.

Examples: with defaults, a Read against a peer that sends no data but keeps answering pings throws after 30000 ms, the same as now. With ReadTimeout set to 2000, it throws "Synchronous read timeout." after 2000 ms. Today that assignment throws InvalidOperationException. Setting WriteTimeout to 0 or -5 throws ArgumentOutOfRangeException; setting it to -1 makes Write wait until its last part enters the window. A test should cover the default of 30000, a short read timeout expiring, and rejection of 0.

@@ -171,12 +171,44 @@
             throw new NotImplementedException();
         }
 
+        private int _readTimeout = 30000;
+        private int _writeTimeout = 30000;
+
+        public override bool CanTimeout => true;
+
+        /// <summary>
+        /// Milliseconds a synchronous Read waits, or Timeout.Infinite. Defaults to 30 seconds.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set { _readTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds a synchronous Write waits, or Timeout.Infinite. Defaults to 30 seconds.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set { _writeTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive or Timeout.Infinite.");
+            }
+            return value;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             var iar = (UdpAsyncResult)BeginRead(buffer, offset, count, null, null);
             // On timeout, the pending read is withdrawn only if it is still registered. If data
             // arrived in the meantime, EndRead returns it instead.
-            if (!iar.AsyncWaitHandle.WaitOne(30000))
+            if (!iar.AsyncWaitHandle.WaitOne(_readTimeout))
             {
                 lock (_syncRoot)
                 {
@@ -199,7 +231,7 @@
         {
             // Completes once the last part enters the send window, not when it is acknowledged.
             var iar = BeginWrite(buffer, offset, count, null, null);
-            if (!iar.AsyncWaitHandle.WaitOne(30000))
+            if (!iar.AsyncWaitHandle.WaitOne(_writeTimeout))
             {
                 throw new IOException("Synchronous write timeout.");
             }
